A single congestion event currently cuts the window far more than it should. When an RTO burst declares several packets from the same flight lost, every one of those losses halves the window again. A window of 64 with five losses drops to 2, and a flight of 8 that is lost entirely ends at the floor. The window should be halved once per congestion event, as AIMD intends. Further losses from packets that were already in flight at the reduction should free their slots without cutting the window again. Single isolated losses must behave exactly as they do today.

Today OnLoss does two things on every call. It frees one in-flight slot if any are outstanding, and it sets `_window` to `Clamp(_window / 2.0d)`. Nothing records that a reduction has just happened. When an RTO fires, the usual result is that several or all packets of the current flight are declared lost back to back. Each of them then halves the window again. With a window of 8 and 8 packets in flight, eight OnLoss calls give 4, 2, then the clamp holds it at MinWindow (2) for the remaining six calls. With a window of 64 and five losses the window goes 32, 16, 8, 4, 2. One congestion signal collapses the window to the floor, and additive increase then needs a very long time to recover it.

The root cause is that a loss is treated as an independent event. It is really evidence about the network state at the moment that flight was sent. The losses that arrive after the first one from the same flight carry no new information: the window has already been reduced for that congestion. Multiplicative decrease should happen once per congestion event, not once per lost packet.

The class has no packet identities. OnSent, OnAcked and OnLoss take no sequence number, so I cannot mark a recovery point by sequence the way a transport with numbered packets would. What I can track is the in-flight count at the moment of a reduction. I plan a private counter, `_recoveryRemaining`. When OnLoss halves the window, it sets this counter to the packets still outstanding, which is `_inFlight` after the lost packet's slot has been freed. Each later completion that actually frees a slot decrements the counter, whether it is an ack or a loss. While the counter is non-zero, OnLoss frees its slot and returns without halving. Once that many completions have come in, the flight that was in the air at the cut has drained, and the next loss counts as a fresh congestion event. This approximates a sequence-based recovery point, and it assumes completions arrive roughly in send order. The approximation seems acceptable for a class whose whole interface is counts.

A timer-based alternative would ignore losses for one RTO after a cut. It would need an RTT estimate and a clock, and the class has neither. Skipping the halving whenever `_inFlight` is above some fraction of the window is another option, but it does not tie the decision to a specific flight. The counter fits the existing shape: it lives beside `_inFlight` and is only changed in the same guarded blocks.

Invariants matter. `_recoveryRemaining` is only set from `_inFlight` and only decremented alongside a decrement of `_inFlight`. OnSent only increments `_inFlight`. So the counter can never exceed the in-flight count, and it is zero whenever nothing is in flight. For that reason I decrement it inside the existing `_inFlight > 0` guards. A duplicate ack or a stray loss with nothing in flight still does not touch the counter. A stray loss with nothing in flight still halves the window, exactly as now, because the counter is zero in that case. I leave additive increase during recovery unchanged: acks keep adding `1.0d / _window`, which is a small amount.

Here is the behaviour the program already relies on. With initialWindow 4, minWindow 2, four packets sent and one OnLoss, the window becomes 2 and three packets remain in flight, so CanSend is false. Under the new lines the first loss still halves: 4 / 2 = 2, in flight goes to 3, and `_recoveryRemaining` becomes 3. Both the window and CanSend stay exactly as before. Suppose those three remaining packets are then also declared lost. Today the window stays at the floor of 2 anyway. Under the new lines the window also stays 2, the counter drains to 0, and in flight drops to 0.

A larger example shows the difference. Take a window of 64 with 64 packets in flight and an RTO that declares all 64 lost. The old code ends at MinWindow. The new code halves once to 32, sets the counter to 63, and absorbs the remaining 63 losses without further cuts, leaving a window of 32 and nothing in flight. If a packet sent after the cut is lost once the counter has drained, the window halves again to 16, which is the intended second event.

The class summary says the window is halved "on loss", and the OnLoss summary says it "halves the window". Both become misleading, so I reword them to say the halving happens once per congestion event. The OnAcked summary should also mention that an ack counts toward ending the current recovery episode. The existing 5.5 to 2.75 comment stays true and stays in place.

Tests should pin down several cases. A burst of losses from one flight halves the window only once; for example, window 16 with 8 sent and 8 losses ends at 8 rather than at the floor. A loss after the flight has drained through acks halves again. Mixed acks and losses during recovery each drain the counter. The existing single-loss case with window 4 stays as it is. No public member, constructor default or existing result changes.

@@ -1,8 +1,10 @@
 namespace Lornera.Engine.Core {
     /// <summary>
     /// Sender-side AIMD congestion window for reliable delivery: +1/window growth per ack
-    /// (additive increase) and a halving on loss (multiplicative decrease), bounded to
-    /// [MinWindow, MaxWindow]. The bounds are plain constructor arguments the caller owns.
+    /// (additive increase) and a halving per congestion event (multiplicative decrease),
+    /// bounded to [MinWindow, MaxWindow]. Losses from the flight that was already in the air
+    /// when the window was last halved belong to the same event and do not halve it again.
+    /// The bounds are plain constructor arguments the caller owns.
     /// </summary>
     public sealed class CongestionWindow {
         /// <summary>
@@ -10,6 +12,13 @@
         /// </summary>
         private double _window;
         private int _inFlight;
+
+        /// <summary>
+        /// Packets still outstanding from the flight that was in the air when the window was
+        /// last halved. While non-zero, further losses are part of the same congestion event
+        /// and do not halve the window again. Never exceeds the in-flight count.
+        /// </summary>
+        private int _recoveryRemaining;
 
         /// <summary>Creates a window clamped to [<paramref name="minWindow"/>, <paramref name="maxWindow"/>].</summary>
         public CongestionWindow(int initialWindow = 4, int minWindow = 2, int maxWindow = 256) {
@@ -47,12 +56,16 @@
 
         /// <summary>
         /// A packet was acknowledged: frees its in-flight slot and grows the window by
-        /// roughly one per full window of acks (additive increase).
+        /// roughly one per full window of acks (additive increase). The ack also counts
+        /// toward draining the flight of the current loss event, if one is in progress.
         /// </summary>
         public void OnAcked() {
             // Guarded so a duplicate or late ack cannot push the in-flight count below zero.
             if (_inFlight > 0) {
                 _inFlight--;
+                if (_recoveryRemaining > 0) {
+                    _recoveryRemaining--;
+                }
             }
 
             // Each ack adds 1/window: a window of 4 grows by 0.25 per ack and reaches 5 after four
@@ -62,16 +75,30 @@
 
         /// <summary>
         /// A packet was declared lost (an RTO fired without its ack): frees its in-flight
-        /// slot and halves the window (multiplicative decrease, clamped to the floor).
+        /// slot and, once per congestion event, halves the window (multiplicative decrease,
+        /// clamped to the floor). Losses from packets that were already in flight at the last
+        /// halving only free their slots.
         /// </summary>
         public void OnLoss() {
             if (_inFlight > 0) {
                 _inFlight--;
+
+                // A loss from the flight that was outstanding at the last halving is part of
+                // the same congestion event: the window has already been cut for it.
+                if (_recoveryRemaining > 0) {
+                    _recoveryRemaining--;
+                    return;
+                }
             }
 
             // A window of 5.5 becomes 2.75, so 2 sends are allowed. With the default floor, 3
             // becomes 2, not 1.5.
             _window = Clamp(_window / 2.0d);
+
+            // Everything still in flight was sent under the old window, so its losses must not
+            // cut the window again. The event ends once that many packets have been acked or
+            // declared lost.
+            _recoveryRemaining = _inFlight;
         }
 
         private double Clamp(double w) {
